The derived-column getters only understand values already held in their typed form. A length held as the text "50" reads as 0, and a data type held as the text "DT_WSTR" also reads as 0. Since 0 means unset, the setting is lost without any sign. A number too large for an int, by contrast, throws. We want length, precision, scale and code page to be read from numeric text as well as from numbers, and the data type from its exact name. Anything unusable, including out-of-range numbers, should read as unset instead of failing.

The getters here sit between a loosely typed script object and code that wants a DataType and four ints. Each one unwraps a property, checks its type and falls back to 0. That is reasonable for a missing property, but the same fallback catches values that are perfectly clear to a person and merely held as text. Script objects hold text very easily, so this is not an exotic case.

The size getters all follow one pattern. They start from 0 and assign the converted value only if TypeUtilities.IsNumeric accepts it. The comment in GetLength says that any numeric stored type is accepted and anything else gives 0. A length of "50" is a string, not a numeric type, so it ends up as 0. GetDataType is stricter still: only a boxed DataType passes, and the string "DT_WSTR" becomes enum value 0.

What makes this worth fixing is that 0 is not a neutral answer. The header says the UI and the script builder treat it as unset. I know that the script builder formats the result of GetDataType between single quotes, so the type is naturally written out as text. Whether something converts that text back to a DataType when a script is loaded still has to be checked, but a getter that cannot recognise the very form its own result is written in is fragile either way.

There is a second gap in the same code. The header promises that unusable values turn into 0, yet Convert.ToInt32 throws an OverflowException for a number outside int range, and the comment in GetLength admits as much. So a length of "abc" quietly reads as unset while 3000000000 breaks whatever asked for it. Both are unusable sizes and deserve the same answer. NaN belongs in this group too, because Convert.ToInt32 raises the same exception for it.

Since the length, precision, scale and code page getters differ only in the property they read, I want the conversion rules in one place. Adding text parsing and an overflow catch four times over would invite the copies to drift apart. A private helper, ReadSizeProperty, takes the column and the property name, and the four getters become one-line calls to it. Their names, parameters and return types stay as they are, so the callers that read all five properties compile unchanged.

For text I parse to a double with NumberStyles.Float and the invariant culture. Parsing straight to an int would be narrower than the numeric path: a stored number 50.0 gives 50, so "50.0" should as well. Going through a double lets the parsed value meet the same IsNumeric check and the same Convert.ToInt32 call as a stored number, with the same rounding. The invariant culture matters because a package may be designed on one machine and opened on another, and the meaning of "2.5" must not depend on regional settings.

For numbers that are already typed I leave the conversion alone. I considered turning everything into a double and comparing it with the int limits by hand, but a decimal would then take a detour it does not take today, and I would have to restate the rounding limits myself. Catching OverflowException around the existing conversion is smaller and leaves every in-range number with exactly the result it has now. I catch only that exception, so that an unexpected failure of another sort still surfaces.

The data type needs a different rule. Enum.Parse on its own is too generous: it accepts digits and comma-separated lists, and it combines the members of a list into a value that may happen to be some other type. So I trim the text, ask Enum.IsDefined whether it is the name of a member, and only then parse it. That check is case-sensitive, which suits me, since the name as the enum prints it is the form worth supporting. A bare number in this property keeps reading as 0; guessing that someone meant an enum code seems riskier than leaving it unset.

Take a column whose length is the string "50" and whose type is the string "DT_WSTR". Under the present lines GetLength finds a non-numeric value and returns 0, and GetDataType finds something that is not a DataType and returns enum value 0. Under the new lines the text parses to the double 50, which converts to 50, and the type comes back as DT_WSTR. A decimal 50 gives 50 both before and after.

Now take a precision of 3000000000 held as a double. Today it passes IsNumeric and Convert.ToInt32 throws. Afterwards the overflow is caught and GetPrecision returns 0, just as it would for a missing property. The string "3000000000" reads as 0 in both cases, now because it is text and afterwards because it is out of range. Negative numbers still convert as they do today, and "-5" gives -5 to match; judging whether a size makes sense for a type is not the job of these getters.

One consequence reaches beyond the getters. SetDataTypeDefaults asks GetDataType for the type before it overwrites the four sizes, so a column whose type is held by name now receives the defaults of that type and no longer those of enum value 0. That is the result I want, and it needs no new code there, but the comment should say so. The header comment also has to change, because text is no longer simply a wrongly typed value.

I leave one limit in place. The text branches test for a plain .NET string. If the script engine hands over a string it has built by concatenation as some other object, and UnwrapClrValues does not flatten it, that value will still read as 0, as it does now. That still has to be checked against the engine version in use, and it is no worse than the present state.

Tests should pin down the boundary between usable and unset. For a size that means a decimal 50, the texts "50" and " 50 ", the text "abc", an empty string, a missing property, NaN and 3000000000, with 50 for the first three and 0 for the rest. For the type it means a real DataType, "DT_WSTR", an unknown name, a text of digits and a comma list, where only the first two give a type. One case under a culture with a decimal comma should confirm that "50.0" still reads as 50.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the typed properties of one derived-column object. The getters turn missing or
- * wrongly typed values into 0, which the UI and the script builder treat as unset. The setters
+ * Reads and writes the typed properties of one derived-column object. The getters also accept the
+ * text form of a value, such as "50" or the name of a DataType. They turn missing or unusable
+ * values into 0, which the UI and the script builder treat as unset. The setters
  * fill the sizes either from a type's defaults or from an upstream virtual input column.
  */
 using WelreRio.SqlServer.SSIS;
@@ -8,6 +9,7 @@
 using Jurassic.Library;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
+using System.Globalization;
 using static System.String;
 
 namespace JavaScript.Component
@@ -35,59 +37,71 @@
         {
             object value = TypeUtilities.UnwrapClrValues(column[JavaScriptConst.DerivedColumnDataType]);
 
-            // A missing value, or one that is not a DataType, gives enum value 0.
-            DataType dataType = 0;
             if (value is DataType type)
-                dataType = type;
+                return type;
 
-            return dataType;
+            // Text counts only when it is exactly the name of a DataType member. Enum.Parse alone
+            // would also take digits and comma-separated lists.
+            string name = (value as string)?.Trim();
+            if (name != null && System.Enum.IsDefined(typeof(DataType), name))
+                return (DataType)System.Enum.Parse(typeof(DataType), name);
+
+            // A missing value, or one that is no DataType and names none, gives enum value 0.
+            return 0;
         }
 
         static int GetLength(ObjectInstance column)
         {
-            object value = TypeUtilities.UnwrapClrValues(column[JavaScriptConst.DerivedColumnLength]);
-
-            // Any numeric stored type is accepted and converted, so a decimal 50 from the length
-            // field gives 50; anything else, including a missing property, gives 0.
-            // Convert.ToInt32 rounds fractional values and throws for values outside int range.
-            int dataLength = 0;
-            if (TypeUtilities.IsNumeric(value))
-                dataLength = System.Convert.ToInt32(value);
-
-            return dataLength;
+            return ReadSizeProperty(column, JavaScriptConst.DerivedColumnLength);
         }
 
         static int GetPrecision(ObjectInstance column)
         {
-            object value = TypeUtilities.UnwrapClrValues(column[JavaScriptConst.DerivedColumnPrecision]);
-
-            int dataPrecision = 0;
-            if (TypeUtilities.IsNumeric(value))
-                dataPrecision = System.Convert.ToInt32(value);
-
-            return dataPrecision;
+            return ReadSizeProperty(column, JavaScriptConst.DerivedColumnPrecision);
         }
 
         static int GetScale(ObjectInstance column)
         {
-            object value = TypeUtilities.UnwrapClrValues(column[JavaScriptConst.DerivedColumnScale]);
-
-            int dataScale = 0;
-            if (TypeUtilities.IsNumeric(value))
-                dataScale = System.Convert.ToInt32(value);
-
-            return dataScale;
+            return ReadSizeProperty(column, JavaScriptConst.DerivedColumnScale);
         }
 
         static int GetCodePage(ObjectInstance column)
         {
-            object value = TypeUtilities.UnwrapClrValues(column[JavaScriptConst.DerivedColumnCodePage]);
+            return ReadSizeProperty(column, JavaScriptConst.DerivedColumnCodePage);
+        }
 
-            int dataCodePage = 0;
-            if (TypeUtilities.IsNumeric(value))
-                dataCodePage = System.Convert.ToInt32(value);
+        /// <summary>
+        /// Reads a length, precision, scale or code page from a number or from its text form.
+        /// Gives 0 when the property is missing or holds no usable number.
+        /// </summary>
+        static int ReadSizeProperty(ObjectInstance column, string propertyName)
+        {
+            object value = TypeUtilities.UnwrapClrValues(column[propertyName]);
 
-            return dataCodePage;
+            // Text is parsed independently of the regional settings and then treated like a
+            // stored number, so "50" and 50 give the same result.
+            if (value is string text)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    return 0;
+
+                value = number;
+            }
+
+            // Any numeric type is accepted, so a decimal 50 from the length field gives 50.
+            if (!TypeUtilities.IsNumeric(value))
+                return 0;
+
+            // Convert.ToInt32 rounds fractional values and throws for NaN and for values outside
+            // int range, which count as unset.
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.OverflowException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -97,8 +111,8 @@
         void SetDataTypeDefaults(ObjectInstance column)
         {
             // Overwrites all four sizes with ControlUtils defaults for the stored type, so it must
-            // run after the type is set. The code page default also depends on the component's
-            // locale.
+            // run after the type is set. The type may be held as a DataType or by its name. The
+            // code page default also depends on the component's locale.
             DataType type = GetDataType(column);
 
             column[JavaScriptConst.DerivedColumnLength] = ControlUtils.GetDefaultDataTypeLength(type);
